In the "Arrange By" dialog the position of a row decides the priority of its sort key, but there is no way to change that position. Someone who wants the second key to come first has to pick both columns again and then set both orders again, and it is easy to leave an order on the wrong column. Let users move a sort level one place up or down in a single action, with its column and its order staying together. It should work from the keyboard too, including several moves in a row. The dialog may become wider to make room.

The dialog builds one row per sort level, and each row holds two combos: the key at x 8 and the order at x 216. The header comment says that on OK the chosen rows are written back in row order, so the row number is the priority. Nothing in the row lets a user change that number. The only controls added per level are `m_keys[i]` and `m_orders[i]`, so a change of priority has to be spelled out by choosing values again.

Take row 0 set to Time, Ascending and row 1 set to Size, Descending, with Size wanted first. Today that means setting row 0 to Size, row 1 to Time, row 0 to Descending and row 1 to Ascending: four picks, with a repeated column on screen in between. If the user stops after the two columns, Size sorts Ascending and Time sorts Descending, which nobody asked for. With a move action on each row, pressing Up on row 1 gives Size, Descending over Time, Ascending at once.

I considered swapping automatically when a user picks a column that another row already holds. It looks neat, but a closed drop-down list changes its selection with every arrow key press. Stepping from the first title to the third would pass through the second and disturb another row on the way. An explicit action has no such side effect, and it leaves the meaning of picking a key exactly as it is. One shared pair of buttons would need a notion of a current row, which this form does not have, so a pair per row suits the layout better.

The move itself can be a plain exchange of `SelectedIndex` between the two key combos and then between the two order combos. That is sound only if both combos in a pair hold the same items in the same sequence. The `titles` array is built once before the loop, which fits the header comment's account of the key list. The order combos should be alike as well, since they are made in the same loop, but that is worth confirming. Using the index rather than the text also means two columns with equal titles cannot confuse the exchange.

At the ends there is nowhere to go, so Up is disabled on row 0 and Down on the last row. Each handler can then assume its neighbour exists, and `MoveRow` needs no range check of its own. Rows at "(none)" need no special treatment: moving a key past an empty row exchanges the two like any others, and the empty row's order goes along with it. If there were only a single level, both buttons would simply be disabled.

Focus needs some thought. If it stayed on the pressed button, a second press would bring the other key back instead of carrying the first one further. So after a move the focus goes to the same button in the row where the key has landed. When that button is disabled because the key has reached an end, the opposite button in that row takes the focus. With three levels, Up on row 2 puts the focus on Up in row 1, and another press puts the key in row 0 with the focus on Down there. Since every row shows the same two captions, I also give each button an accessible name that carries its level number.

The client area is 360 wide and the order combo ends at 352, so there is no room for more controls. I widen it to 472, put Up at 360 with width 48 and Down at 412 with width 52, which leaves the same margin of 8 on the right. OK and Cancel sit at fixed positions 196 and 277 and would be stranded in the middle. Measuring them from the right edge, as width minus 164 and width minus 83, gives 196 and 277 at the old width and 308 and 389 at the new one. The height formula does not change.

The handlers are lambdas created inside a `for` loop, and C# shares that loop variable across iterations. Each row therefore needs its own copy of the number, otherwise every button would act on a row past the end. The new buttons get no `DialogResult`, so pressing them does not close the form. The constructor's signature stays the same, and the analysis log that opens the dialog with its column array needs no change.

A test should set two rows to different columns and different orders, move the lower one up, close with OK and check that each column has the expected `SortIndex` and kept its own `SortOrder`. It should also move a key from the last row to the first in repeated steps and check that the rows it passes each shift down by one. Closing with Cancel after a move should leave the columns untouched, since `OnClosed` acts only when the result is OK. The focus rule and the disabled end buttons deserve a check by hand on a shown form.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for choosing sort keys for the analysis log. It builds one row per sort level,
- * each with a key combo and an order combo. The key combo lists "(none)" plus the titles of the
+ * each with a key combo, an order combo and two buttons that trade the row's settings with the
+ * row above or below it. The key combo lists "(none)" plus the titles of the
  * visible columns, and each row is preset from the column whose SortIndex equals that row. When
  * the dialog closes with OK, every column's sort is cleared and the chosen rows are written back
  * in row order.
@@ -21,6 +22,8 @@
         private readonly LogColumn[] m_columns;
         private readonly ComboBox[] m_keys = new ComboBox[LogColumn.MAX_SORT];
         private readonly ComboBox[] m_orders = new ComboBox[LogColumn.MAX_SORT];
+        private readonly Button[] m_ups = new Button[LogColumn.MAX_SORT];
+        private readonly Button[] m_downs = new Button[LogColumn.MAX_SORT];
 
         public SortDialog(LogColumn[] columns)
         {
@@ -29,7 +32,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // The height grows by 30 pixels per sort level. For example, three levels would give
             // 130.
-            ClientSize = new Size(360, 40 + LogColumn.MAX_SORT * 30);
+            // The width holds the two combos and the Up and Down buttons of a row.
+            ClientSize = new Size(472, 40 + LogColumn.MAX_SORT * 30);
             string[] titles = new[] { "(none)" }.Concat(columns.Where(c => c.Visible).Select(c => c.Title)).ToArray();
             for (int i = 0; i < LogColumn.MAX_SORT; i++)
             {
@@ -46,15 +50,54 @@
                 m_orders[i].SetBounds(216, 8 + i * 30, 136, 22);
                 Controls.Add(m_keys[i]);
                 Controls.Add(m_orders[i]);
+                // The handlers need their own copy, because the loop variable is shared by all rows.
+                int row = i;
+                // The first row cannot move up and the last one cannot move down.
+                m_ups[i] = new Button { Text = "Up", Enabled = i > 0 };
+                m_ups[i].AccessibleName = "Move sort level " + (i + 1) + " up";
+                m_ups[i].Click += (s, e) => MoveRow(row, -1);
+                m_ups[i].SetBounds(360, 7 + i * 30, 48, 24);
+                m_downs[i] = new Button { Text = "Down", Enabled = i < LogColumn.MAX_SORT - 1 };
+                m_downs[i].AccessibleName = "Move sort level " + (i + 1) + " down";
+                m_downs[i].Click += (s, e) => MoveRow(row, 1);
+                m_downs[i].SetBounds(412, 7 + i * 30, 52, 24);
+                Controls.Add(m_ups[i]);
+                Controls.Add(m_downs[i]);
             }
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(196, ClientSize.Height - 30, 75, 24);
-            cancel.SetBounds(277, ClientSize.Height - 30, 75, 24);
+            // Both buttons keep to the right edge of the dialog.
+            ok.SetBounds(ClientSize.Width - 164, ClientSize.Height - 30, 75, 24);
+            cancel.SetBounds(ClientSize.Width - 83, ClientSize.Height - 30, 75, 24);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Trades the key and the order of a row with its neighbour; step is -1 for the row above
+        /// and 1 for the row below.
+        /// </summary>
+        private void MoveRow(int row, int step)
+        {
+            // The buttons at both ends are disabled, so the target row always exists.
+            int target = row + step;
+            SwapSelection(m_keys[row], m_keys[target]);
+            SwapSelection(m_orders[row], m_orders[target]);
+            // The focus follows the moved key, so pressing again carries the same key further. At
+            // an end that button is disabled and the opposite one takes the focus.
+            Button same = step < 0 ? m_ups[target] : m_downs[target];
+            Button opposite = step < 0 ? m_downs[target] : m_ups[target];
+            (same.Enabled ? same : opposite).Focus();
+        }
+
+        // Both combos must hold the same items in the same order.
+        private static void SwapSelection(ComboBox a, ComboBox b)
+        {
+            int index = a.SelectedIndex;
+            a.SelectedIndex = b.SelectedIndex;
+            b.SelectedIndex = index;
         }
 
         protected override void OnClosed(EventArgs e)
